Dragging the rotation slider turns a spot light by whatever raw value the handle gives, so setting several lights to the same clean angle is fiddly. Offer an optional rotation step, configurable in the inspector and off by default. Cancelling must still restore the exact starting rotation.

RotateSliderValueChange feeds SR.value straight into Quaternion.AngleAxis, so the light follows every fraction the handle produces. Someone who wants 90 degrees has to stop the handle exactly there, and matching a second light means repeating that by hand. Nothing between the slider and the rotation rounds the angle, so that is where the step belongs. I add a public float, RotateSnapStep, beside the existing slider references, so it can be set per scene. At its default of 0 the angle passes through untouched, and a negative step is treated as off too.

With a step of 45, a slider value of 100 gives a light turned by 100 degrees today and by 90 afterwards, since 100 / 45 rounds to 2. A value of 115 gives 115 today and 135 afterwards. With the step at 0, both values give 100 and 115 as before. Mathf.Round sends exact halves to the even neighbour, so 22.5 lands on 0 while 67.5 lands on 90; that is harmless for a drag.

Turning on whole numbers on the slider would only give steps of one unit, which is not coarse enough to be useful. Writing the rounded angle back to the slider is tempting because the handle would jump with the light, but it would raise the change event again from inside its own handler. It would also disturb Canel, which puts the recorded RotateAnagle on the slider and needs it to stay there. So the handle moves freely and only the light snaps.

Canel is the case to watch. Assigning the slider there can run the handler and briefly snap the light, so the exact rotation has to be written from the recorded angle afterwards. The comment there says the rotation is rebuilt the same way as the handler does it, which stops being quite true, so I reword it. A test should pin down a step of 0, a step of 45 with 100 and 115, and a cancel from a starting angle such as 37 that comes back as 37. The SetInformation check still wraps the whole handler, so while that flag is set no snapping happens.

@@ -20,6 +20,11 @@
     public GameObject AnageGO; 
     public Slider RotateSlide;
     public Slider SpotAnageSlide;
+    /// <summary>
+    /// Step in degrees that the light's rotation snaps to while the rotation slider moves.
+    /// Zero or less turns snapping off. The slider handle itself is not moved to the step.
+    /// </summary>
+    public float RotateSnapStep = 0f;
     private float SpotAngle;
     private float RotateAnagle;
      
@@ -109,7 +114,8 @@
         {
             CP.SetMainColor(LightDefaultColor);
             // Rotation and angle are restored only for spot lights, rebuilding the rotation the
-            // same way as the slider handler.
+            // same way as the slider handler but from the recorded angle itself. Setting the slider
+            // can run that handler and snap the light, so the exact rotation is written afterwards.
             if (SelectLight.type == LightType.Spot)
             {
                 RotateSlide.value = RotateAnagle;
@@ -124,9 +130,12 @@
     {
         if (!SetInformation)
         {
-            // The light keeps its 90-degree X base rotation and is turned by the slider value
-            // around world z.
-            SelectLight.transform.rotation = Quaternion.AngleAxis(SR.value, Vector3.forward) * Quaternion.Euler(90, 0, 0); ;
+            float angle = SR.value;
+            if (RotateSnapStep > 0f)
+                angle = Mathf.Round(angle / RotateSnapStep) * RotateSnapStep;
+            // The light keeps its 90-degree X base rotation and is turned around world z by the
+            // slider value, rounded to the nearest step when snapping is on.
+            SelectLight.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward) * Quaternion.Euler(90, 0, 0);
         }
     }
 
